Adding channels to a CB zone that already holds some restarts the channel plan: the new ones are called "Channel1" onwards and repeat the first channels' frequencies. Additions should carry on numbering and plan values from the zone's current channel count, starting the plan over once it is used up.

The loop in AddOneSet always starts at zero, and that same i drives everything specific to a channel: the alias is "Channel" plus i + 1, and the USELD, talkaround, RX-only and RX/TX frequency values are all looked up in CBChannelConsts by i. That is right for filling an empty zone with the 80-channel request, but the loop takes no account of what the zone already holds. AddOneSet is a public entry point driven by whatever SetCount the context carries, so it can probably also be reached when a user adds to a populated zone, and then the plan restarts from its first entry.

I start the loop at the number of records already in embeddedRecSet, read once before anything is added so that the new records cannot shift it. I choose that set over this.RecSet because embeddedRecSet is this zone's own item list, while the force-load set probably holds channels from other zones too. The alias expression can stay as it is, since i now means the position in the zone. For the plan lookups I wrap i at the plan size, because I cannot assume that CBChannelConsts accepts an index past the 80 channels the factory requests. Without the wrap, adding to a full zone could start failing where it works today. The 80 becomes a named constant, so the seed request and the wrap cannot drift apart.

With 10 channels present and a SetCount of 2, the present lines produce "Channel1" and "Channel2" with plan entries 0 and 1; the new ones produce "Channel11" and "Channel12" with entries 10 and 11. With 80 present and a SetCount of 1, the present result is "Channel1" with entry 0; the new one is "Channel81", still with entry 0. An empty zone asking for 80 still gets "Channel1" to "Channel80" with entries 0 to 79. The RSSI threshold does not depend on the index and stays at -80.

The position comes from a count, not from a search for gaps, so if a channel in the middle has been deleted, the next addition can still repeat an alias near the end. Filling gaps would mean reading back every existing channel, and I leave that out. Tests should pin the empty-zone seed, an addition to a partly filled zone, and one that crosses from position 79 to 80, checking both alias and frequencies. PcrConfigUIModelFactory calls CanCBZoneLoad, whose signature does not change, so nothing is needed there.

@@ -28,6 +28,9 @@
         /// </summary>
         private readonly string refFieldName;
         private readonly IRecSet embeddedRecSet;
+
+        // Number of channels in the fixed CB channel plan.
+        private const int CBPlanChannelCount = 80;
 
         public SetCategoryCBZoneForceLoad(IRecSet embeddedRecSet, IRecSet forceLoadRecSet, string refFieldName, List<string> expendFieldList)
              : base(embeddedRecSet, forceLoadRecSet, refFieldName, expendFieldList)
@@ -61,7 +64,7 @@
                         {
                             SetKey = "CP_PERSTYPE",
                             SelectedSetType = "Analog",
-                            SetCount = 80,
+                            SetCount = CBPlanChannelCount,
                             DisplayNameToKeyMapList = new Dictionary<string, string> { { "Analog", "ANLGCONV" } },
                         };
                         setCategoryCBZone.AddOneSet(magSet);
@@ -88,7 +91,10 @@
                     this.RecSet.Document.SetModifyFlag();
                     try
                     {
-                        for (int i = 0; i < contextTemp.SetCount; i++)
+                        // i is the zero-based position in the zone, so added channels continue
+                        // after the ones that are already there.
+                        int existingCount = embeddedRecSet.TotalNum;
+                        for (int i = existingCount; i < existingCount + contextTemp.SetCount; i++)
                         {
                             // Creates the record with CP_PERSTYPE already set. A SelectedSetType
                             // missing from DisplayNameToKeyMapList throws KeyNotFoundException,
@@ -103,16 +109,17 @@
                             cpCnvperalias.Value = "Channel" + (i + 1).ToString();
                             IListField cpUseld = (IListField)addRecord.GetField("CP_USELD");
                             // The USELD, talkaround, RX-only and RX/TX frequency values all come
-                            // from CBChannelConsts indexed by the same zero-based i.
-                            cpUseld.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetCP_USELD(i);
+                            // from CBChannelConsts; past its last channel the plan starts over.
+                            int planIndex = i % CBPlanChannelCount;
+                            cpUseld.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetCP_USELD(planIndex);
                             IBoolField cpTalkaroundEn = (IBoolField)addRecord.GetField("CP_TALKAROUNDEN");
-                            cpTalkaroundEn.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetAllowTalkaroundValue(i);
+                            cpTalkaroundEn.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetAllowTalkaroundValue(planIndex);
                             IBoolField cpRxonlyEn = (IBoolField)addRecord.GetField("CP_RXONLYEN");
-                            cpRxonlyEn.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetRXOnlyValue(i);
+                            cpRxonlyEn.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetRXOnlyValue(planIndex);
                             IDecimalField cpRxfreq = (IDecimalField)addRecord.GetField("CP_RXFREQ");
-                            cpRxfreq.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetRXFrequencyValue(i);
+                            cpRxfreq.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetRXFrequencyValue(planIndex);
                             IDecimalField cpTxfreq = (IDecimalField)addRecord.GetField("CP_TXFREQ");
-                            cpTxfreq.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetTXFrequencyValue(i);
+                            cpTxfreq.Value = global::TALVINOR.RadioFeatures.Consts.CBChannelConsts.GetTXFrequencyValue(planIndex);
                             IIntegerField cpRssithrshd = (IIntegerField)addRecord.GetField("CP_MTSTFCCTP1RSSITHRSHD_SUBS");
                             // The RSSI threshold and CP_TOT are the same for every channel, unlike
                             // the per-index values above.
